Every slow is fixed at 60% speed because the factor is hard-coded, so different sources such as a boss ability or an item cannot apply a lighter or heavier slow. Callers should be able to choose the strength, and today's calls should keep behaving as they do now.

SlowStatus holds its strength in the private field _scale, initialised to 0.6f. The constructor only takes the duration, so no caller can change it. Do multiplies MoveSpeed, and BulletSpeed when a range combat service exists, by _scale. Undo divides them by the same field. Every slow in the game is therefore the same 60% slow, whatever creates it. The status is built from status data, from a boss helper and from a time-themed prop, and it is likely these will want different strengths.

The simplest option that fits is an optional second constructor parameter, scale, with a default of 0.6f, stored in _scale. The existing calls new SlowStatus(data.Duration), new SlowStatus(LichKingSlowTime) and new SlowStatus(3f) keep compiling and keep the 0.6 factor. I keep the field initialiser so the default sits next to the field's documentation. Do and Undo already read _scale, so pairing stays correct for any factor: both the multiply and the divide use the same per-instance value. A public setter would be a worse choice, because changing the factor between Do and Undo would break that pairing. Fixing it at construction avoids this.

The one dangerous value is zero. Do would set both speeds to 0, and Undo would then compute 0 / 0, which leaves NaN in MoveSpeed. Negative values would reverse movement. I reject any scale that is not greater than zero with an ArgumentOutOfRangeException. The check is written as !(scale > 0f) so that NaN is rejected too. Values above 1 are allowed; they simply speed the owner up, and the divide still restores the original speed. The file's header comment says the factor is 0.6, and the field comment gives its worked example as if 0.6 were fixed. Both need rewording so they name 0.6 as the default.

Examples: new SlowStatus(3f) with MoveSpeed 5 gives 3 after Do and 5 after Undo, exactly as now. new SlowStatus(3f, 0.5f) gives 2.5 after Do and 5 after Undo. new SlowStatus(3f, 0f) now throws at construction. A test should pin down the default case, a custom factor round trip, and the rejection of 0, negative and NaN values.

@@ -1,6 +1,7 @@
 /*
- * Slows a character for a set time by multiplying its move speed and bullet speed by 0.6 in Do and
- * dividing them by the same factor in Undo. It also attaches an effect loaded by name. The
+ * Slows a character for a set time by multiplying its move speed and bullet speed by a scale factor
+ * (0.6 unless the constructor is given another) in Do and dividing them by the same factor in Undo.
+ * It also attaches an effect loaded by name. The
  * DurationStatus countdown started in base.Do calls Undo when Duration elapses, and base.Undo then
  * removes the status from the owner's StatusManager.
  */
@@ -24,14 +25,25 @@
     {
         private UnityEngine.Object slowEffect; 
         /// <summary>
-        /// The multiply and the divide must pair up. A move speed of 5 becomes 3 after Do and 5
-        /// again after Undo, but two Do calls leave 1.8, and a single Undo then gives 3.
+        /// The multiply and the divide must pair up. With the default scale of 0.6, a move speed of 5
+        /// becomes 3 after Do and 5 again after Undo, but two Do calls leave 1.8, and a single Undo
+        /// then gives 3.
         /// </summary>
         float _scale = 0.6f;
-        public SlowStatus(float time)
+
+        /// <summary>
+        /// Creates a slow lasting <paramref name="time"/>. <paramref name="scale"/> is the factor applied
+        /// to move speed and bullet speed; it must be greater than zero because Undo divides by it.
+        /// </summary>
+        public SlowStatus(float time, float scale = 0.6f)
         {
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Slow scale must be greater than zero.");
+            }
             Duration = time;
             StatusType = StatusType.Slow;
+            _scale = scale;
         }
 
         public override bool Do()
